The plan grid opens with every checkbox empty, whatever status a plan already has. Because saving writes a status for every row, a planner who ticks one new row and saves also sets all the previously ticked plans back to 1.

Rows whose status is 2 should open ticked, and saving should write only the rows whose checkbox no longer agrees with the status shown. After a save, the status column should show the new values for the rows written. The closing message should say how many rows were updated, or that there was nothing to update.

The checkbox column and the status column describe the same fact, yet nothing links them when the grid is shown. TemplateCheckBox creates a CheckBox, sets its ID and adds it to the container, and that is all. Checked stays at its default of false, so a plan stored with status 2 looks exactly like one stored with status 1 unless the user reads the last column.

That would only be a cosmetic gap if saving were selective, but it is not. SaveContent walks every grid item and sends an update with Convert.ToInt32(ckSet.Checked)+1 as @state. An unticked box therefore means an active write of 1, not "leave this row alone". The blank start and the unconditional write together turn an ordinary save into a reset of everything the user did not tick again.

Take three rows with statuses 2, 1 and 2. Today all three boxes open empty. The user ticks the second and saves, and three updates go out with the values 1, 2 and 1. The first and third plans lose their status although nobody meant to touch them, and the page reports 修改数据库成功！ as if all were well.

With the new lines the first and third boxes open ticked. The user ticks the second, and the values wanted for the three rows are 2, 2 and 2. The status cells read 2, 1 and 2, so only the second row differs and only one update is sent. Its cell then changes to 2 and the message reads 修改数据库成功！共更新1条记录。 If the user presses save again straight away, no row differs and the message is 没有需要更新的记录！

For the starting tick I hook the checkbox's own DataBinding event inside the template. The template already owns the creation of the control, and the NamingContainer of a control in a template cell is the DataGridItem, whose DataItem carries the row. DataBinder.Eval reads the status from there by name. A grid-level ItemDataBound handler could do the same, but it would have to reach back into the cell to find the control and would depend on how DataGridPro raises its events, which I would rather not rely on.

Data binding happens only when rows come from the database, which the header comment places on first load. On the postback that carries a save, the handler should not run, so it cannot overwrite what the user has just ticked. The posted form decides the state then, just as it does now.

To decide what to write I compare the wanted status with the text of the status cell, not with a remembered copy of the checkbox. Comparing checkbox with checkbox would miss a row whose status is empty or some other number. Such a row opens unticked, and today a save gives it 1. With the comparison against the cell, an empty status does not equal 1, so the row is still written with 1. The selection rule only leaves out writes that would store the value already shown.

IsState does the comparison for both sides, taking an object so that a raw database value and a cell's text go through one path. DBNull becomes an empty string, and the blank markup a grid puts in an empty cell does not parse, so both count as no match. The column is probably an integer, since whole numbers are written to it. If it turned out to be a decimal rendered with a fraction, the parse would fail, the box would open empty and the row would be written on the first save after each load, as it is today, so that type still has to be checked.

The status cell is found by field name through FindFieldCell, not by a fixed index. The columns follow the session's field list, and although the status sits last in as_Field, a literal index would break silently if that order changed. If no bound column shows the status, the method gives -1 and SaveContent writes every row as it does now, which is the safe fallback when there is nothing to compare with. The field name becomes the constant StateField, shared by the list, the lookup and the template, so the three cannot drift apart.

After a save the cells have to be brought up to date. The grid is not queried again on a postback, so the status column would otherwise keep the old text, and the next comparison would work from a wrong baseline: a row ticked, saved, then unticked would look unchanged and be skipped. Setting the cell's Text after a successful write fixes both the display and the comparison. Querying again after each save would also work, but it would throw away the remaining ticks when a row fails halfway.

The failure path keeps its shape: the first exception alerts, closes the connection and returns -1, with no transaction. What improves is the retry. Rows written before the failure already show their new status, so a second save skips them and continues with the rest, while the rows not yet written keep the ticks the user gave them.

An update that matches no row needs separate care. It can happen when a plan row has been deleted since the page was opened, or when the stored demand date carries a time of day, because only the date is passed. Today that counts as success without a word. I change the cell and the counter only when ExecuteNonQuery returns something other than 0, so the status on screen is not altered for a row that was never written, and the count in the message stays honest. I test for not 0 instead of greater than 0 because a server set to suppress counts returns -1 for a good update. The count is of grid rows, so it assumes that material number and demand date together identify one plan row; that is probably so but still worth checking.

Skipping rows has a useful side effect when two people work at once. A save no longer writes the checkbox state of every row on the page, so a colleague's later status on an untouched row that showed 1 or 2 survives. There is still no check for a conflict on a row both have changed, and the last writer wins there, as now. The toolbar frame still submits the mpsagree_main form, and SaveContent still returns 0 or -1, so that side needs no change.

A test should bind rows with statuses 1, 2 and an empty value and check that only the second opens ticked. It should then tick the first and save, and check that the first becomes 2, the second stays 2, the empty one becomes 1, and the message gives a count of 2. Saving again without a change should give the nothing-to-update message, and unticking a row that was just saved should write 1. A case with a failing second update should confirm that the first row's cell already shows its new status.

@@ -1,6 +1,7 @@
 /*
- * Shows MPS plan rows joined with material names in a grid with a leading checkbox column, and
- * writes each row's checkbox state back to the plan's status column. On every request, Init
+ * Shows MPS plan rows joined with material names in a grid with a leading checkbox column that
+ * starts ticked where the plan's status is 2, and writes the status back for the rows whose
+ * checkbox no longer agrees with it. On every request, Init
  * rebuilds the grid columns from session field lists. Page_Load then points the adapter's commands
  * at the shared connection and runs a save if the toolbar frame left its session flag. Only on
  * first load does it query the data set and bind it to the grid.
@@ -32,6 +33,19 @@
 		protected System.Data.DataSet theDataSet =new System.Data.DataSet();  
 		protected brametra.CustomControl.DataGridPro DataGridPro1;
 
+		/// <summary>
+		/// Name of the plan's status column, in the filled table as well as in the grid.
+		/// </summary>
+		private const string StateField="状态";
+		/// <summary>
+		/// Status stored for a row whose checkbox is not ticked.
+		/// </summary>
+		private const int StateUnchecked=1;
+		/// <summary>
+		/// Status stored for a row whose checkbox is ticked.
+		/// </summary>
+		private const int StateChecked=2;
+
 		private void Page_Load(object sender, System.EventArgs e) {
 			// 在此处放置用户代码以初始化页面
 			PrepareSqlOperation(); 
@@ -107,12 +121,41 @@
 			return 0;
 		}
 		/// <summary>
-		/// Sends one UPDATE per grid row, keyed by material number and demand date, with no
-		/// transaction. At the first failing row it alerts, closes the connection and returns -1,
-		/// and rows already sent stay updated. If every row succeeds it alerts success and returns
-		/// 0.
+		/// Gives the index of the grid column bound to the field, which is also the index of its
+		/// cell in each row, or -1 if no column shows the field.
+		/// </summary>
+		private int FindFieldCell(string field) {
+			for (int i=0;i<DataGridPro1.theDataGrid.Columns.Count;i++) 
+			{
+				System.Web.UI.WebControls.BoundColumn boundCol=DataGridPro1.theDataGrid.Columns[i] as System.Web.UI.WebControls.BoundColumn;
+				if (boundCol!=null && boundCol.DataField==field)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Compares a status, given as a database value or as cell text, with a status number. An
+		/// empty or unreadable status matches no number.
+		/// </summary>
+		private static bool IsState(object stateValue,int state) {
+			int parsedState;
+			return int.TryParse(Convert.ToString(stateValue).Trim(),out parsedState) && parsedState==state;
+		}
+		/// <summary>
+		/// Sends one UPDATE for each grid row whose checkbox disagrees with its status cell, keyed
+		/// by material number and demand date, with no transaction, and puts the new status into
+		/// the cell. If the grid does not show the status, every row is sent. At the first failing
+		/// row it alerts, closes the connection and returns -1, and rows already sent stay
+		/// updated. Otherwise it alerts the number of updated rows, or that there was nothing to
+		/// update, and returns 0.
 		/// </summary>
 		private int SaveContent() {
+			int stateCell=FindFieldCell(StateField);
+			int newState;
+			int sentCount=0;
+			int updatedCount=0;
 			CheckBox ckSet ;
 			SqlCommand theSqlComand =new SqlCommand();
 			theSqlConnection.Open();
@@ -124,11 +167,17 @@
 				// the TemplateCheckBox control; cells 1 and 2 hold the first two ShowFields
 				// entries.
 				ckSet=(CheckBox)DataGridPro1.theDataGrid.Items[i].Cells[0].Controls[0];
+				newState=ckSet.Checked ? StateChecked : StateUnchecked;
+				// The comparison is with the status cell, not with the checkbox's first state, so
+				// a row with an empty status is still given one.
+				if (stateCell>=0 && IsState(DataGridPro1.theDataGrid.Items[i].Cells[stateCell].Text,newState))
+				{
+					continue;
+				}
+				sentCount++;
 				theSqlComand.CommandText= "update 计划管理_主生产计划 set 状态=@state where 物料编号=@materialId and 需求日期=@demandDate"; 
 				theSqlComand.Parameters.Clear();
-				// Convert.ToInt32 turns false into 0 and true into 1, so an unchecked row stores 1
-				// and a checked row stores 2.
-				theSqlComand.Parameters.AddWithValue("@state",Convert.ToInt32(ckSet.Checked)+1);
+				theSqlComand.Parameters.AddWithValue("@state",newState);
 				theSqlComand.Parameters.AddWithValue("@materialId",DataGridPro1.theDataGrid.Items[i].Cells[1].Text.Trim());
 				// Only the date part of the cell text is matched; text that DateTime.Parse cannot
 				// read throws here, before the try block.
@@ -136,7 +185,17 @@
 				
 				try
 				{
-					theSqlComand.ExecuteNonQuery ();
+					// 0 means that no plan row matched, so the cell keeps the status it shows.
+					if (theSqlComand.ExecuteNonQuery ()!=0)
+					{
+						updatedCount++;
+						// The grid is not bound again on postback, so the cell is corrected here;
+						// the next save compares with it.
+						if (stateCell>=0)
+						{
+							DataGridPro1.theDataGrid.Items[i].Cells[stateCell].Text=newState.ToString();
+						}
+					}
 				}
 				catch (Exception ee) 
 				{		
@@ -147,7 +206,12 @@
 			}
 
 			theSqlConnection.Close();
-			JSUtil.Alert(this,"修改数据库成功！");
+			if (sentCount==0)
+			{
+				JSUtil.Alert(this,"没有需要更新的记录！");
+				return 0;
+			}
+			JSUtil.Alert(this,"修改数据库成功！共更新"+updatedCount.ToString()+"条记录。");
 			return 0; 
 
 		}
@@ -193,7 +257,19 @@
 			{
 				ckSet = new CheckBox();
 				ckSet.ID= "ckSet";
+				ckSet.DataBinding += new System.EventHandler(this.ckSet_DataBinding);
 				container.Controls.Add(ckSet );
+			}
+
+			/// <summary>
+			/// Ticks the checkbox if the row's plan already has the checked status. It runs only
+			/// when the grid is bound to data, so a postback keeps the user's choices.
+			/// </summary>
+			private void ckSet_DataBinding(object sender, System.EventArgs e)
+			{
+				CheckBox boundCheckBox=(CheckBox)sender;
+				DataGridItem gridItem=(DataGridItem)boundCheckBox.NamingContainer;
+				boundCheckBox.Checked=IsState(DataBinder.Eval(gridItem.DataItem,StateField),StateChecked);
 			}
 
 		}
@@ -251,7 +327,7 @@
 
 				// This order sets the cell order, and SaveContent relies on material number being
 				// first and demand date second.
-				string[] as_Field={"物料编号","需求日期","物料名称","生产预测","客户订单","毛需求量","预计可用量","净需求量","MPS计划","可承诺量","状态"};
+				string[] as_Field={"物料编号","需求日期","物料名称","生产预测","客户订单","毛需求量","预计可用量","净需求量","MPS计划","可承诺量",StateField};
 				//生成DataGrid所有的字段名。
 				Session.Add("AllFields",as_Field);
 				Session.Add("ShowFields",as_Field);
